A category can show its item count from the moment it is created, but that only lasts until the count first changes. Once the category has held items and is emptied again, the count disappears, so an empty category looks different depending on its history. Whoever creates a category should be able to ask for its count to stay visible at zero as well, from the start and after every later change, and should be able to read that choice back from the category. Categories created without asking for this must behave exactly as they do now.

The visibility of the count has two sources that do not agree with each other. The constructor seeds RpIsShowCount from the isShowCount argument, and after that ChangedItemCount overwrites it with newValue > 0. The argument is not kept anywhere, so the first real change of the count erases what the creator wanted. RpItemCount is built with only ReactivePropertyMode.DistinctUntilChanged, so subscribing does not push the initial 0 through the handler. That is why the seeded value survives at all, and also why it survives only until something changes.

Take a category created with isShowCount true. At creation the count is 0 and RpIsShowCount is true, so a zero is on display. Setting the count to 2 keeps it true. Setting it back to 0 runs the handler with 0, the comparison gives false, and the zero vanishes. The same count of 0 is therefore shown before the first item and hidden after the last one leaves. The trash category is created with isShowCount true, so it probably goes through just this when its rows are restored.

The tempting shortcut is to store isShowCount and let the handler honour it. I decide against that, because it redefines an argument that callers already pass: the trash category would start keeping its zero without anyone choosing that. The present contract, shown from the start and afterwards only when there are items, is written in the constructor's comment, so I treat it as intended. Deriving the behaviour from IsSystemCategory has the same flaw, and it also ties a display matter to a flag that says what kind of category this is.

So I add a separate choice, a trailing constructor parameter isShowCountAtZero that defaults to false, exposed as a get-only property of the same name. Calls with five arguments still compile and get false. The rule itself moves into one small private method, IsCountVisible, which returns true for a count above zero or when the option is set. Both the handler and the constructor use it, so the starting state and the later states cannot drift apart again for a category that asks for the option.

The constructor needs some care. The initial visibility becomes isShowCount || IsCountVisible(0), which means the new option alone is enough to show the zero at once, even with isShowCount false. Without that, such a category would start hidden and only begin to show its zero after being filled and emptied, which is the same inconsistency turned around. IsCountVisible reads the property, so IsShowCountAtZero has to be assigned before RpIsShowCount is created; in the other order the method would see the default false and the option would be lost at the start.

With the option set and isShowCount false, the counts 0, 2, 0 give true, true, true. With the option left out and isShowCount true, the same sequence gives true, true, false, as today; with both false it gives false, true, false, also as today. A negative count is still hidden by default, since the comparison with zero is unchanged, and it is shown when the option is set. I see no reason to treat that case specially, because a count of items should not go below zero.

Tests should pin those three sequences, including the value right after construction, and check that IsShowCountAtZero returns what was passed and false when it is omitted. The default sequence with isShowCount true matters most, because it guards the existing behaviour against someone merging the two flags later. The comments that describe the zero case as always hidden have to change too, since they would no longer hold for every category. Whether the trash category should opt in is a decision for the code that creates it, and I leave that call as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes one aggregate category of basic unit prices: its row number, name, code, a
  * system-category flag, and reactive status, item count and count visibility for binding. The
- * private count handler sets visibility true only for a count above zero, so 0 hides it and 2
- * shows it.
+ * private count handler sets visibility true for a count above zero, so 2 shows it. A count of 0
+ * hides it, unless the category was created with the option to show its count at zero; then the
+ * count is visible all the time.
  */
 using System;
 using Prism.Mvvm;
@@ -26,6 +27,11 @@
         public string         CategoryCode   { get; }
         /// <summary>システム材料分類判別</summary>
         public bool           IsSystemCategory { get; }
+        /// <summary>0件時カウント表示判別</summary>
+        /// <remarks>
+        /// When set, the count stays visible even while the category holds no items.
+        /// </remarks>
+        public bool           IsShowCountAtZero { get; }
         /// <summary>ステータス</summary>
         public ReactiveProperty<OriginalBasicUnitPriceEditStatusType> RpStatusType { get; }
         /// <summary>カウント表示判別</summary>
@@ -35,16 +41,20 @@
 
         /// <summary>
         /// The count is shown from the start when isShowCount is set, and afterwards whenever the
-        /// category holds items.
+        /// category holds items. When isShowCountAtZero is set, the count is shown from the start
+        /// regardless of isShowCount, and it stays shown after the category is emptied again.
         /// </summary>
-        public OriginalBasicUnitPriceCategoryViewModel(long node, string categoryName, string categoryCode, bool isSystemCategory, bool isShowCount)
+        public OriginalBasicUnitPriceCategoryViewModel(long node, string categoryName, string categoryCode, bool isSystemCategory, bool isShowCount,
+            bool isShowCountAtZero = false)
         {
             Node = node;
             CategoryName = categoryName;
             CategoryCode = categoryCode;
             IsSystemCategory = isSystemCategory;
             RpStatusType = new ReactiveProperty<OriginalBasicUnitPriceEditStatusType>(OriginalBasicUnitPriceEditStatusType.None);
-            RpIsShowCount = new ReactiveProperty<bool>(isShowCount);
+            // IsCountVisibleが参照するため、RpIsShowCountより先に設定する
+            IsShowCountAtZero = isShowCountAtZero;
+            RpIsShowCount = new ReactiveProperty<bool>(isShowCount || IsCountVisible(0));
             RpItemCount = new ReactiveProperty<int>(0, ReactivePropertyMode.DistinctUntilChanged);
             RpItemCount.Subscribe(ChangedItemCount);
         }
@@ -56,7 +66,17 @@
         private void ChangedItemCount(int newValue)
         {
             // カウント表示判別更新
-            RpIsShowCount.Value = newValue > 0;
+            RpIsShowCount.Value = IsCountVisible(newValue);
+        }
+
+        /// <summary>
+        /// カウント表示判定
+        /// </summary>
+        /// <param name="itemCount">カウント</param>
+        /// <returns>true:表示 / false:非表示</returns>
+        private bool IsCountVisible(int itemCount)
+        {
+            return itemCount > 0 || IsShowCountAtZero;
         }
     }
 }
